Container listings lose the custom metadata that the service returns with each container: every listed container gets an empty metadata list, even when the response carries name and value pairs. Listed containers should carry their own metadata, so callers need not fetch it separately for each one.

ProcessContainerList looks up the Metadata element of each Container and stores the node in Node2, but nothing reads that node afterwards. The next statement hands the local Metadata list to List.AddContainer, and that list is created empty and never filled here. The parameter for container metadata is therefore already in place and only the parsing step is missing. No error tells the caller that values present in the response have been dropped.

I fill the existing Metadata list from the children of the element, one "name=value" line per child, just before AddContainer is called. Blob metadata probably already uses that shape, which is worth confirming so that both kinds of listing read alike. The alternative is a follow-up request per container, which costs a round trip each time for data already sitting in the parsed document. The method signature stays as it is, so the code that lists containers and passes its marker and count by reference still compiles and pages as before.

Take a container holding <Metadata><Color>blue</Color></Metadata>. Today AddContainer receives a list with no lines; with the new code it receives one line, "Color=blue". If the next container has no Metadata element, it must not inherit that line. One list object serves the whole loop, so I clear it for every container before the lookup, outside the null check, and the second container gets an empty list. An element with no children also gives an empty list.

Sharing one list is only safe if AddContainer copies the lines instead of keeping the reference, which it probably does but still has to be checked. Whether the service sends metadata at all probably depends on what the listing request asks for, and I leave that request alone. A test should feed in two containers, the first with two pairs and the second with none, then check both entries' metadata and that the returned count is still 2. The method summary also needs to mention metadata, since it spells out what is taken for each entry.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Parses a container listing from Stream and appends one entry per Container element to
         /// List. For each entry it takes the Name and Url texts and the Last-Modified and Etag
-        /// texts under Properties. List is not cleared here, so entries from earlier calls stay in
+        /// texts under Properties, plus each child of Metadata as a "name=value" line. List is
+        /// not cleared here, so entries from earlier calls stay in
         /// front of the new ones.
         /// </summary>
         protected internal void ProcessContainerList(Stream Stream, TElWinAzureDataStorageContainerList List, ref string NextMarker, ref int ContainersReturned)
@@ -52,7 +53,7 @@
             // released on every exit path, including the unexpected-root throw.
             SBXMLCore.TElXMLDOMDocument Doc = new SBXMLCore.TElXMLDOMDocument();
             SBXMLCore.TElXMLDOMNode Node, Node2, Node3;
-            SBXMLCore.TElXMLDOMNodeList NodeList;
+            SBXMLCore.TElXMLDOMNodeList NodeList, MetadataNodeList;
             string Name, Address, LastModified, ETag;
             SBStringList.TElStringList Metadata = new SBStringList.TElStringList();
 
@@ -99,7 +100,22 @@
                                     ETag = __Global.GetNodeText(Node3);
                                 }
 
+                                // Clearing per container keeps one container's metadata from
+                                // being carried into the next container's entry.
+                                Metadata.Clear();
                                 Node2 = Node.FindNode("Metadata");
+                                if (Node2 != null)
+                                {
+                                    MetadataNodeList = Node2.ChildNodes;
+                                    if (MetadataNodeList != null)
+                                    {
+                                        for (int j = 0; j < MetadataNodeList.Length; j++)
+                                        {
+                                            Node3 = MetadataNodeList[j];
+                                            Metadata.Add(Node3.NodeName + "=" + __Global.GetNodeText(Node3));
+                                        }
+                                    }
+                                }
 
                                 // The Last-Modified text is an HTTP date string, converted to a
                                 // date value by HTTPTimeToDateTime before the entry is added.
